The platinum gacha panel reads the player's ticket count only once, when it is built. After a draw the owner calls reset and shows the same panel again, so the ticket count on screen can be stale. The ticket draw button also reports a ticket draw even when the player holds no tickets, which leaves the owner to find the problem later. The panel should show the current ticket count each time it is reset after a draw. It should ignore a ticket draw tap while the player holds none, and the tutorial should work as before. The owner also needs a way to read the count the panel is showing.

Today `create` works out the ticket count inline. It starts `user_ticket` at 1. Outside the tutorial it overwrites that with `UserWork.GetItemNum(60)` for level 0 or `UserWork.GetItemNum(59)` for any other level, and it sets the `TEXT_01` label to match. It then writes the number into `TEXT_TICKET_NUM`. Nothing else in the class ever touches that text again. `reset` only clears `m_is_ticket` and `m_is_coin` and sets `mode = 6`.

The owner keeps one `CUiGarageGachaSelectTypePlatina` and calls `reset()` on it after reading `is_ticket()` or `is_coin()`. So the usual flow is probably: build the panel once, tap ticket draw, run the draw, reset, and show the panel again. After that round trip the label still shows the number read at `create`. If the player had 3 platinum tickets and spent one, the panel still says 3.

The second weakness is in `update`. The `GACHA_PLATINA_DRAW` case plays the OK sound, sets `m_is_ticket = true` and `mode = 9` with no regard for the count. A player with 0 platinum tickets gets a ticket draw reported upward. The owner then has to notice on its own that there is nothing to spend. The panel already knows the count at the moment of the tap, so it can simply not report the draw.

I want one place that reads the count, so that `create` and `reset` cannot drift apart. I will move the inline block into a private method, `refreshTicketNum`. It keeps exactly the same rules: 1 in the tutorial, item 60 for level 0, item 59 otherwise, and the same two label strings. As a new step it also stores the result in a field, `m_ticket_num`. `create` calls the method where the block used to be, so the first display is the same as today. `reset` calls it after clearing the flags and setting mode 6, so the panel shows the current count when it comes back.

Keeping the count in a field, rather than calling `UserWork.GetItemNum` again inside the button handler, keeps the tap check consistent with what the player sees. The number the button tests is the number on the label. It also means the tutorial needs no special case in `update`. In the tutorial `refreshTicketNum` sets the count to 1, so `m_ticket_num <= 0` is false and the tutorial ticket tap goes through as it does now, including `Menu.m_tutorial_break = true`.

I considered greying out or hiding the ticket button when the count is 0. The file only has texture setting through `FindList.SetTexture` and `UT.SetTexture`, and no disabled sprite is named anywhere. Making that up would rest on assets I cannot name with confidence. Ignoring the tap is the smallest behaviour that stops a false report. I will not play a different sound either, because the only menu sound this class uses is `SoundManager.MENU_SE.OK`. Playing OK for a tap that does nothing would be misleading, so a zero-ticket tap is silent.

For the ignored tap, the handler breaks out of the switch before the sound. `m_is_ticket` stays false and `mode` is unchanged, so the owner sees no transition. The coin draw path is untouched. A player with no tickets can still pick `GACHA_COIN_DRAW`, which sets `m_is_coin` and mode 9 as before. The banner buttons and the auto-rotation timer are also unaffected.

There is one ordering concern in `reset`. `refreshTicketNum` writes into `m_text` entries that are filled by `FindList.Text` in `create`. Before `create` runs, those entries are probably still null. The owner most likely only resets after the panel has been shown, but `reset` is public and cheap to protect. I will refresh only when `this.menu_prefab` is not null, the same field the banner callback already checks before touching the prefab. If `reset` comes first, it behaves exactly as today and `create` does the first read later.

`initialize` sets `m_ticket_num = 0` next to the two draw flags. It then matches their "nothing known yet" state until `create` reads the real count. In practice `update` is not driven before `create`, so this mostly matters for the accessor. Reading the count before the panel exists then gives 0, not a leftover value from an earlier use.

The owner may want to decide things from the count. For example, it could skip the ticket path or explain why the tap did nothing. So I will add a public `get_ticket_num()` that returns the stored value, named in the same lowercase style as `is_ticket` and `is_coin`. This is purely additive. The existing calls to `initialize`, `is_ticket`, `is_coin`, `reset` and the constructor keep their signatures and results, apart from the intended refresh in `reset` and the ignored zero-ticket tap.

Two worked examples. Level 1 outside the tutorial, holding 2 platinum tickets: today `create` shows 2 and the tap sets `m_is_ticket` and mode 9. If the draw spends one and the owner resets, the label still shows 2. With the new code the reset calls `GetItemNum(59)`, and assuming the server has already updated the work data, it reads 1. The label shows 1, and a second tap is still accepted. Level 0 with 0 special tickets: today a tap reports a ticket draw. With the new code `m_ticket_num` is 0, so the tap leaves `m_is_ticket` false and `mode` unchanged, and only the coin draw proceeds.

I need to fix comments so none become false. The file header now has to say that `reset` refreshes the ticket count and that a ticket tap is ignored without tickets. The old block comment in `create`, about defaulting to 1 and items 60 and 59, moves onto the new method's summary. The comment on the ticket draw case must mention the zero-ticket rule. The `initialize` summary should mention the count starting at 0.

A test should pin down several things. Building the panel at level 0 and level 1 outside the tutorial must show `GetItemNum(60)` and `GetItemNum(59)`, and `get_ticket_num()` must return the same value. Changing the item count and calling `reset()` must update both the label and the accessor. With a count of 0, a simulated `GACHA_PLATINA_DRAW` release must leave `is_ticket()` false and mode unchanged, while `GACHA_COIN_DRAW` still sets `is_coin()` and mode 9. In tutorial mode the ticket tap must still set `is_ticket()` and mode 9 regardless of the real item count. Calling `reset()` before `create()` must not throw and must still set mode 6.

@@ -3,8 +3,10 @@
  * the gold panel. It also shows the player's ticket count and offers a choice between a ticket
  * draw and a coin draw. initialize(int) must run before create, because create picks textures and
  * the ticket item from the stored level. A draw tap sets m_is_ticket or m_is_coin and mode 9, and
- * the owner reads the choice through is_ticket and is_coin. reset clears both flags and sets mode
- * 6.
+ * the owner reads the choice through is_ticket and is_coin. A ticket draw tap is ignored while the
+ * player holds no tickets; the coin draw is always offered. reset clears both flags, sets mode 6
+ * and, once the panel exists, reads the ticket count again so the panel shows what the player
+ * holds after a draw. get_ticket_num returns the count the panel is showing.
  */
 using UnityEngine;
 
@@ -44,6 +46,7 @@
 	private string m_strPath;							// ファイルパス
 	private int[] m_bannerIdArray;                          // バナーのIDいくつある
 	private int m_imageCurrentIndex;
+	private int m_ticket_num;                               // 所持チケット数(表示中の値)
 
 
 	private int m_countUp;
@@ -59,7 +62,7 @@
 
 	/// <summary>
 	/// Registers the panel and stores the level; both draw flags start false so that no draw is
-	/// reported before a tap.
+	/// reported before a tap, and the ticket count starts at 0 until create reads it.
 	/// </summary>
 	public void initialize(int t) {
 		m_strPath = "ui_tex/gacha_menu";
@@ -67,6 +70,7 @@
 		m_gacha_level = t;
 		m_is_ticket = false;
 		m_is_coin = false;
+		m_ticket_num = 0;
 	}
 
 	public override void load() {
@@ -111,8 +115,21 @@
 		//ガチャボタンの回数設定　今回は専用になっているので固定
 		m_num[(int)eNUM_ID.NUM_GACHA_NUM] = TextureNum.Find(this.menu_prefab, "num_gacha_draw");
 
-		// Defaults to 1 so the tutorial always shows one ticket; outside the tutorial, level 0
-		// reads item 60 and every other level reads item 59, and the label text changes with it.
+		// 所持チケット数の表示
+		refreshTicketNum();
+
+		// Forces the first banner load, as in the gold panel.
+		m_imageCurrentIndex = -1;
+		updateBannerImage(0);
+	}
+
+	/// <summary>
+	/// Reads the ticket count into m_ticket_num and shows it with the matching label. The count
+	/// defaults to 1 so the tutorial always shows one ticket; outside the tutorial, level 0 reads
+	/// item 60 and every other level reads item 59, and the label text changes with it. create
+	/// calls this for the first display and reset calls it again after a draw.
+	/// </summary>
+	private void refreshTicketNum() {
 		int user_ticket = 1;
 		Text ticket_name = m_text[(int)eTEXT_ID.TEXT_01];
 
@@ -125,11 +142,8 @@
 				ticket_name.SetText("所持プラチナチケット");
 			}
 		}
+		m_ticket_num = user_ticket;
 		m_text[(int)eTEXT_ID.TEXT_TICKET_NUM].SetText(user_ticket);
-
-		// Forces the first banner load, as in the gold panel.
-		m_imageCurrentIndex = -1;
-		updateBannerImage(0);
 	}
 	/// <summary>
 	/// Loads a named texture from the pack under m_strPath; create passes "gacha0" plus level + 1,
@@ -173,8 +187,13 @@
 			switch (InputManager.GetTouchBtnId()) {
 			case ButtonObject.NONE:
 				break;
-			// Marks a ticket draw; the caller reads is_ticket once mode changes to 9.
+			// Marks a ticket draw; the caller reads is_ticket once mode changes to 9. With no
+			// ticket held the tap is ignored, so no flag, sound or mode change happens. The
+			// tutorial always counts one ticket, so its tap still goes through.
 			case ButtonObject.GACHA_PLATINA_DRAW:
+				if (m_ticket_num <= 0) {
+					break;
+				}
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 				m_is_ticket = true;
 				mode = 9;
@@ -218,6 +237,18 @@
 		m_is_ticket = false;
 		m_is_coin = false;
 		mode = 6;
+		// 引いた後の所持数を反映(表示作成後のみ)
+		if (this.menu_prefab != null) {
+			refreshTicketNum();
+		}
+	}
+
+	/// <summary>
+	/// Returns the ticket count the panel is showing, as read at create or the last reset; 0
+	/// before create.
+	/// </summary>
+	public int get_ticket_num() {
+		return m_ticket_num;
 	}
 
 	public bool is_ticket() {
